When a row of switchables misbehaves, DelayedSwitchable gives no hint why. A request that matches the current state is dropped silently, a request held back for the command leaves no trace, and a running sequence can be cut off halfway by a newer request or by deactivating the object without a word. I'd like to be able to ask a single object to report what it does with each request and how far its delayed sequence gets, including when it is stopped early. It must stay silent unless asked, and switching behaviour and timing must not change.

Most public requests here can end in more than one way, and from outside they look alike. TurnOn and TurnOff return at once when the object has started and already has the wanted state, they start the delayed run, or, with waitsForCommandOn or waitsForCommandOff set, they only write _commandValue. None of these paths says which one was taken, so someone watching lamps that do not react has to attach a debugger to find out.

The early return is the most confusing path, because _isOn holds the requested state and not what the items have reached. SetOnDelayed assigns it before the coroutine has switched anything. If TurnOff is called and TurnOffImmediate follows while the items are still going off one by one, the second call returns early and the slow run carries on. That may be intended, but today it looks as if the immediate request simply failed.

The held request has a similar trap. Take an object that is on, with waitsForCommandOff true. TurnOff sets _commandValue to false and leaves _isOn true. A following TurnOn sees _isOn true and returns, so _commandValue remains false, and CommandStart then turns the items off although the last request was on. I don't want to alter that rule here, since callers may rely on it, but the message for an ignored request should state what the command would do, because that is the fact that explains the outcome.

I make the reporting a public bool on the component, with an inspector help text like the one the wait flags have. A scene can hold many of these objects, and a console filled by all of them helps nobody, so the choice belongs to each object. The default is false, which keeps existing scenes and objects created through AddComponent silent. Messages go through one small helper that checks the flag, prefixes the object name and Time.time, and passes the component as context so that clicking the entry in the console selects it. Time.time suits this better than wall-clock time, as WaitForSeconds runs on scaled time as well.

Reporting an interrupted run needs a little state, because StopAllCoroutines does not tell whether anything was running. I keep a running flag and a count of items switched so far. Both are set at the top of the coroutine rather than in SetOnDelayed: StartCoroutine executes the body up to the first yield straight away, and if Unity refuses to start it on an inactive object, the flag is not wrongly raised. I also avoid reading the length of switchables up front, since that could throw in the caller when the array has not been assigned yet, whereas the coroutine only touches it after the first delay.

Both setters contain the same stop call under the same comment. Since each now has to report a stop too, I move the pair into one method that takes the reason, and the comment moves with it. The order stays as it is: the state fields are written, the old run is stopped, and only then do the items change or the new run begin.

There is one more way for a run to end. Unity stops the coroutines of a GameObject that is deactivated, while disabling only the component leaves them alive. After such a stop _isOn still says on, so a later TurnOn is ignored with part of the row dark. I therefore report from OnDisable, but only when the object is no longer active in the hierarchy; otherwise the message would claim a stop that did not happen.

As an example, take three lamps with firstDelay 0.2 and delay 0.5, and the calls TurnOn, TurnOn, then TurnOffImmediate about 0.4 seconds in. Today the console shows nothing. With reporting on, it shows the start with both delays, the second TurnOn as ignored because the object is already on with its sequence still running, item 1 turned on, the sequence stopped by an immediate request after 1 items, and finally all items being set off at once. The lamps do exactly the same in both cases.

The wait also follows the last item, so a run counts as unfinished for delay seconds after everything has been switched. A request that replaces the run in that window reports a stop after 3 items for the three lamps. That is accurate, and I word the message as a plain count so it does not suggest that items were missed. The message strings are built even with the flag off; at a few per request and one per item I accept that cost for simpler calls.

A test should pin that nothing is logged by default, that the repeated TurnOn produces the ignored message, and that an early TurnOffImmediate reports the right count. It is also worth checking that deactivating the object mid-run reports a stop while merely disabling the component does not. The existing scenarios, a repeated TurnOn and a CommandStart after an immediate off, should keep passing with the flag in either position.

@@ -22,17 +22,23 @@
   public bool waitsForCommandOff;
   public bool waitsForCommandOn;
 
+  [InspectorHelp("If true, logs what happens to each request and every step of the delayed sequence", InspectorHelpAttribute.MessageType.Info)]
+  public bool logSequence;
+
 
   [SerializeField, ReadOnly]
   private bool _isOn;
   private bool _commandValue; //bool que indica se ao finalizar o comando o objeto vai ficar on ou off. Do not confuse with _isOn
   private bool _started;
+  private bool _sequenceRunning; // only used for logging
+  private int _switchedItems; // items switched by the latest delayed sequence, only used for logging
 
   public void Switch() {
     SetOnDelayed(!_isOn);
   }
 
   public void CommandStart() {
+    Log("command started, turning items " + StateName(_commandValue));
     SetOnDelayed(_commandValue);
   }
 
@@ -40,6 +46,7 @@
   public void TurnOff() {
     // _started makes sure the first request is applied even when it matches the default _isOn.
     if (_started && !_isOn) {
+      LogIgnored("TurnOff");
       return;
     }
 
@@ -47,11 +54,13 @@
       SetOnDelayed(false);
     } else {
       _commandValue = false;
+      Log("TurnOff recorded, waiting for the command");
     }
   }
 
   public void TurnOffImmediate() {
     if (_started && !_isOn) {
+      LogIgnored("TurnOffImmediate");
       return;
     }
 
@@ -61,17 +70,20 @@
   [Button]
   public void TurnOn() {
     if (_started && _isOn) {
+      LogIgnored("TurnOn");
       return;
     }
     if (!waitsForCommandOn) {
       SetOnDelayed(true);
     } else {
       _commandValue = true;
+      Log("TurnOn recorded, waiting for the command");
     }
   }
 
   public void TurnOnImmediate() {
     if (_started && _isOn) {
+      LogIgnored("TurnOnImmediate");
       return;
     }
 
@@ -82,9 +94,8 @@
     _started = true;
     _isOn = value;
     _commandValue = value;
-    // Stopping any running sequence first prevents an older on/off run from switching items after
-    // this request.
-    StopAllCoroutines();
+    StopSequence("an immediate request");
+    Log("setting all items " + StateName(value) + " at once");
 
     foreach (var item in switchables) {
       item.SetState(value);
@@ -95,13 +106,15 @@
     _started = true;
     _isOn = value;
     _commandValue = value;
-    // Stopping any running sequence first prevents an older on/off run from switching items after
-    // this request.
-    StopAllCoroutines();
+    StopSequence("a delayed request");
     StartCoroutine(Coroutine(value));
   }
 
   IEnumerator Coroutine(bool turningOn) {
+    _sequenceRunning = true;
+    _switchedItems = 0;
+    Log("sequence " + StateName(turningOn) + " started, first delay " + firstDelay + "s, then " + delay + "s after each item");
+
     if (firstDelay > 0f) {
       yield return new WaitForSeconds(firstDelay);
     }
@@ -113,8 +126,50 @@
         item.TurnOff();
       }
 
+      _switchedItems++;
+      Log("item " + _switchedItems + " turned " + StateName(turningOn));
+
       // The wait also follows the last item, so the coroutine ends delay seconds after it.
       yield return new WaitForSeconds(delay);
     }
+
+    _sequenceRunning = false;
+    Log("sequence " + StateName(turningOn) + " finished after " + _switchedItems + " items");
+  }
+
+  private void OnDisable() {
+    // Unity stops coroutines when the object is deactivated, not when only the component is disabled.
+    if (!gameObject.activeInHierarchy) {
+      LogStopped("deactivating the object");
+    }
+  }
+
+  // Stopping any running sequence first prevents an older on/off run from switching items after
+  // the new request.
+  private void StopSequence(string reason) {
+    StopAllCoroutines();
+    LogStopped(reason);
+  }
+
+  private void LogStopped(string reason) {
+    if (_sequenceRunning) {
+      _sequenceRunning = false;
+      Log("sequence stopped by " + reason + " after " + _switchedItems + " items");
+    }
+  }
+
+  private void LogIgnored(string request) {
+    Log(request + " ignored, already " + StateName(_isOn) + (_sequenceRunning ? " with its sequence still running" : "")
+      + "; the command would turn items " + StateName(_commandValue));
+  }
+
+  private void Log(string message) {
+    if (logSequence) {
+      Debug.Log(name + " [" + Time.time + "s]: " + message, this);
+    }
+  }
+
+  private static string StateName(bool value) {
+    return value ? "on" : "off";
   }
 }
